The friend-data request and response messages can mark a field as present but can never unmark it. Once frd_id, error_code or info has been assigned, whether by a caller or by decoding a buffer, every later encode writes it. A caller that reuses a message, or wants to drop the friend list from a reply it already filled, has to build a fresh object and copy the other fields across. Each field should be clearable on its own, so that it reads back as its default, reports as absent, and is left out of the encoded output.

Presence in these two message types lives in has_field. Every setter calls has_field.set_field with its index and true, the Has properties read that bit back, and encode writes a tag only when the bit is on. Decoding goes through the same setters, so a decoded field is marked present just as an assigned one is. Nothing ever calls set_field with false. Once a bit is on, it stays on for the life of the object.

That is the gap. Suppose a handler fills a response, sets info to a list, and then decides the reply should carry only an error_code. It cannot stop tag 1 from being written. Assigning info = null keeps tag 1 marked and hands a null list to write_obj, which is probably worse than leaving it alone. The request has the same issue with frd_id: a request object that is reused keeps sending the old id.

My plan is one clear operation per field: ClearFrd_id on the request, and ClearError_code and ClearInfo on the response. Each one calls has_field.set_field(index, false) and resets the backing field to its default, 0 for the integers and null for the list. The set_field signature already takes a boolean, so passing false should turn the bit off. That probably holds in the shared field-op class, but it still has to be confirmed there. I reset the backing field as well so that a cleared field looks exactly like one that was never decoded. A buffer without tag 0 gives frd_id 0 with HasFrd_id false, and a cleared request should give the same pair.

The code suggests one alternative: make the setters treat a null or default value as "absent". I reject it because it changes what existing callers get. The server stub builds a response with an object initializer, and today error_code = 0 there marks tag 0 present and writes a zero. Under that scheme the zero would silently vanish from the wire. A separate, explicit clear leaves every current setter, getter and encode path as it is. A single reset-everything method would be shorter, but it could not drop just the list while keeping the error code, and that is the case that matters most.

Two comments have to follow the change. The header says setters mark fields present and decoding preserves presence; it should also say that the clear operations unmark a field. The comment on info says any assigned list, even an empty one, marks tag 1. That is still true, but it should point to ClearInfo as the way to undo the mark, because an empty list is not the same as absent.

Here are two concrete cases. Take a response with error_code = 3 and info set to an empty list. Today encode writes tag 0 with 3 and tag 1 with an empty list. After ClearInfo, HasInfo is false, info returns null, and encode writes only tag 0 with 3. Now take a request with frd_id = 42. Today HasFrd_id is true and tag 0 carries 42. After ClearFrd_id, frd_id reads 0, HasFrd_id is false, and encode opens and closes the serializer without writing any field.

There are a few edge cases. Clearing a field that was never set is harmless: the bit goes off again and the default is stored again. Setting a field after clearing it marks it present again through the normal setter. Clearing one field does not touch the other field's bit, because each method passes only its own index. For the list, clearing drops our reference but does not empty the caller's list, which matches the setter storing the reference as given.

A test should pin down four things. First, set then clear gives Has false and the default value for each of the three fields. Second, encoding a response after ClearInfo and decoding it again gives HasInfo false while HasError_code and its value survive. Third, a cleared request round-trips to frd_id 0 with HasFrd_id false. Fourth, setting a field again after clearing it puts the tag back into the encoded output.

@@ -2,7 +2,8 @@
  * Defines the message pair for a lookup keyed by one integer: the request carries only frd_id at
  * tag 0, and the response returns error_code at tag 0 plus a list of frd_info records at tag 1.
  * Setters mark a field present, encode writes only marked fields, and the buffer constructors
- * decode back through the setters, so presence survives a round trip.
+ * decode back through the setters, so presence survives a round trip. Each field also has a
+ * Clear method that unmarks it and restores its default, so it is left out of the next encode.
  */
 using Sproto;
 using System.Collections.Generic;
@@ -49,6 +50,14 @@
                 get {
                     return this.has_field.has_field(0);
                 }
+            }
+
+            /// <summary>
+            /// Unmarks tag 0 and resets frd_id to 0, matching a decoded buffer without tag 0.
+            /// </summary>
+            public void ClearFrd_id() {
+                this.has_field.set_field(0,false);
+                this._frd_id = 0;
             }
 
             
@@ -110,8 +119,16 @@
             }
 
             /// <summary>
+            /// Unmarks tag 0 and resets error_code to 0; info keeps its own presence.
+            /// </summary>
+            public void ClearError_code() {
+                this.has_field.set_field(0,false);
+                this._error_code = 0;
+            }
+
+            /// <summary>
             /// The setter stores the list reference as given; assigning any list, even an empty
-            /// one, marks tag 1 present.
+            /// one, marks tag 1 present. Only ClearInfo unmarks it again.
             /// </summary>
             private List<frd_info> _info;
             public List<frd_info> info {
@@ -127,6 +144,15 @@
                 get {
                     return this.has_field.has_field(1);
                 }
+            }
+
+            /// <summary>
+            /// Unmarks tag 1 and drops the held list reference without emptying the list itself;
+            /// error_code keeps its own presence.
+            /// </summary>
+            public void ClearInfo() {
+                this.has_field.set_field(1,false);
+                this._info = null;
             }
 
 
